Saving the Other tab can overwrite settings it never displayed. If the current authorize level may not see the CT/VT/multiplier item, saving still replaces its three stored values with whatever is in the boxes, blank or left from an earlier template. The report note is lost the same way when the values can't be shown.

Saving should touch only what the last load displayed. Each load should start clean and disabled, including when the item is absent from the list, and always show the note. Values that saving would ignore must not be editable, and the note must still be saved for them.

I start from what a load does when it refuses to show the item. When the access text contains "N", the method only sets the unloaded state. It does not fill the boxes, does not clear them, and does not drop the item list. The control looks harmless because it is disabled, but the list it keeps is the same one that saving works from.

Saving asks one question before it writes: is the list non-null? In the "N" case it is, so the method finds the item, reads the three boxes and assigns new bytes to composite entries 0, 1 and 2. Nothing checks whether those boxes ever held this item's values. That is the cause of the loss: a non-null list is taken to mean that the values were displayed, and that does not follow.

An example makes this concrete. Suppose one template is loaded with a CT ratio of "400", and then a second one is loaded whose entry displays as "     100" but whose access text at this level is "N". The CT box still says "400". On save it is trimmed, padded to "     400" and written over the second template's value. If the boxes are empty instead, an empty string padded to eight characters gives eight spaces, and the stored ratio becomes blank.

The note has a related fault. It is read from the setting template only inside the method that displays the three values, so a refused load never shows it. Saving then copies the memo text into the template regardless. A template with the note "Site 12" and an unsupported item therefore ends up with whatever the memo held before, which on a fresh tab is probably nothing. The existing comment says the note is kept in that case, and it is not.

There is also the opposite mismatch. Loading finds the item by OBIS code alone, while saving also requires interface class 1. An item of another class with "R/W" access is displayed with an enabled group, yet saving returns early. The typed values are dropped without a word, and because the return comes before the note assignment, the typed note goes with them.

My rule is that saving writes exactly what the last load displayed. I record that with two flags, one for the three values and one for the note, because the two can be displayed independently. A single flag would force me either to lose the note when the values are unsupported or to write values that were never on the tab.

The obvious smaller repair is to set the list to null in the "N" branch as well, the way the unsupported branch does. I decide against it. It would leave the note fault alone, and it would change a public field in a case where it keeps its value today. Other code may read that field, so I leave its handling as it is: null only for the unsupported case. Testing whether the control is enabled at save time is no better, since any parent could disable the tab for its own reasons.

Each load now begins by setting the unloaded state, emptying the boxes, clearing the values flag and displaying the note. Only a supported and accessible item then moves the control to the loaded state. This makes the separate unload calls in the branches unnecessary. It also settles the case of a non-empty list without the item, where today the previous state simply stays, so an enabled tab would go on showing values from another list. After the change it is disabled and empty.

Displaying the note on every load means reading the setting template on paths that did not touch it before, such as an empty list. I cannot assume a template always exists at that moment, so a missing one gives an empty memo and leaves the note flag false. Saving later then leaves the note alone. Calling save with no prior load also writes nothing, where today it assigns the memo text to the template; that is a visible difference, and the one I want.

For the three values I go through one array of boxes in composite order: CT ratio, VT ratio, multiplier. Clearing, displaying and saving all use it, so the three operations cannot disagree about which box belongs to which entry. The values flag is set after the display loop. If an entry cannot be read halfway through, the exception still propagates, but a half-filled tab is never treated as something to save.

The OBIS lookup becomes shared between load and save, with the interface class checked separately. On load the class decides, together with "R/W", whether the group is editable; on save it decides whether bytes are written. One corner shifts: if a list held two items with this code and the first were of another class, saving would no longer skip ahead to the second. I accept that, because the first is the one the user was looking at.

Ordinary use must not move. With "R/W" access and class 1, an entry displaying "     100" appears as "100", and saving writes "     100" as eight ASCII bytes, as it does now. An edit to "250" gives "     250". Read-only access, including the empty access text for a level outside 1 to 4, still displays the values and still writes the same text back padded. I keep that deliberately: those values were displayed, and the tests already load a one-item list and then save, so the basic round trip has to stay put.

The tests I want pin the refusals first. With access "N" for the current level, a load followed by a save must leave all three byte values as they were, both on a new tab and on one that displayed another item earlier. With an unsupported item the template's note must survive the same sequence. A save without any load must leave the note untouched.

After those I would check a class other than 1 with "R/W" access: the values are displayed, the group is disabled, the bytes stay put and a changed note is saved. A list without the item should leave a previously enabled tab disabled with empty boxes. Finally, the round trip for "R/W" and for read-only access should produce the same padded bytes as today. One thing still has to be checked by hand: disabling and re-enabling the control on every load probably moves the keyboard focus if the user is in the tab at that moment.

@@ -5,8 +5,8 @@
  * access text for the current authorize level. From these it decides whether the control is
  * enabled and whether the value group is editable, and then fills the text boxes.
  * UpdateOtherSettingList later writes the edited text back into the same composite entries as
- * 8-byte space-padded ASCII. It relies on SetOtherSettingList having run first, because otherwise
- * only the note is saved.
+ * 8-byte space-padded ASCII. It saves only what SetOtherSettingList has shown: without a prior
+ * load nothing is saved, and when the item is unsupported or not accessible only the note is.
  */
 namespace UX_EvaluationPro.MeterSettingSC
 {
@@ -29,7 +29,21 @@
         /// UpdateOtherSettingList skip writing the three values.
         /// </summary>
         public List<TemplateItem> OtherSettingItemList;
+        private const string CtVtMultiplierObis = "1.0.199.128.130.255";
+        /// <summary>
+        /// Only an item of this interface class is written back, so only such an item is editable.
+        /// </summary>
+        private const int WritableInterfaceClass = 1;
         private TemplateItem CtVtMultiplierItem;
+        /// <summary>
+        /// True only while the three boxes hold the values of the item from the last load.
+        /// </summary>
+        private bool isCtVtMultiplierShown;
+        /// <summary>
+        /// True once the note of a setting template has been shown. It is separate from the values
+        /// because the note is shown even when they are not.
+        /// </summary>
+        private bool isNoteShown;
         private PanelControl pnlOtherSettingHeader;
         private CheckEdit chkEnabledOtherSetting;
         private GroupBox grpCtVtMultiplier;
@@ -71,15 +85,18 @@
         }
 
         /// <summary>
-        /// When the list is non-empty but no item has the OBIS code, the GUI state is not touched,
-        /// so a freshly built control stays disabled.
+        /// Every call starts from the unloaded state, so no value of an earlier list stays on the
+        /// tab or is saved later. The note is shown whether or not the three values can be.
         /// </summary>
         public void SetOtherSettingList(List<TemplateItem> otherSettingItemList)
         {
             this.OtherSettingItemList = otherSettingItemList;
+            this.SetGUIState("OTHER_ITEM_UNLOAD");
+            this.ClearGrpCtVtMultiplier();
+            this.SetDisplayNote();
             if (this.OtherSettingItemList.Count > 0)
             {
-                this.CtVtMultiplierItem = this.OtherSettingItemList.Where<TemplateItem>((System.Func<TemplateItem, bool>) (item => (item.Obis == "1.0.199.128.130.255"))).FirstOrDefault<TemplateItem>();
+                this.CtVtMultiplierItem = FindCtVtMultiplierItem(this.OtherSettingItemList);
                 if (CtVtMultiplierItem != null)
                 {
                     // Finds the support entry whose MeterPhaseWire contains the template's
@@ -89,7 +106,6 @@
                     if (CtVtMultiplierItem.SupportMeterList.Where<SupportMeter>((System.Func<SupportMeter, bool>) (m => m.MeterPhaseWire.Contains(SC2140_MeterSetting.SettingTemplate.MeterPhaseWire))).FirstOrDefault<SupportMeter>()?.SupportStatus.Contains("N") ?? true)
                     {
                         this.OtherSettingItemList = null;
-                        this.SetGUIState("OTHER_ITEM_UNLOAD");
                     }
                     else
                     {
@@ -117,34 +133,60 @@
                                 lnText = CtVtMultiplierItem.AttributeList[1].AccessLn4;
                                 break;
                         }
-                        // This is a substring test, so any access text containing "N" disables the
-                        // control.
-                        if (lnText.Contains("N"))
-                        {
-                            this.SetGUIState("OTHER_ITEM_UNLOAD");
-                        }
-                        else
+                        // This is a substring test, so any access text containing "N" leaves the
+                        // control disabled and its value boxes empty.
+                        if (!lnText.Contains("N"))
                         {
                             this.SetGUIState("OTHER_ITEM_LOADED");
                             this.SetDisplayGrpCtVtMultiplier(CtVtMultiplierItem);
-                            // Only access text containing "R/W" makes the three boxes editable;
-                            // other text without "N" shows them read-only.
-                            if (lnText.Contains("R/W"))
-                            {
-                                this.grpCtVtMultiplier.Enabled = true;
-                            }
-                            else
-                            {
-                                this.grpCtVtMultiplier.Enabled = false;
-                            }
+                            // The three boxes are editable only when the access text contains "R/W"
+                            // and the item can be written back; otherwise they are read-only.
+                            this.grpCtVtMultiplier.Enabled = lnText.Contains("R/W") &&
+                                (CtVtMultiplierItem.InterfaceClass == WritableInterfaceClass);
                         }
                     }
                 }
             }
-            else
-            {
-                this.SetGUIState("OTHER_ITEM_UNLOAD");
-            }
+        }
+
+        /// <summary>
+        /// Loading and saving both use this lookup, so they always work on the same item. Returns
+        /// null when no item has the OBIS code.
+        /// </summary>
+        private static TemplateItem FindCtVtMultiplierItem(List<TemplateItem> itemList)
+        {
+            return itemList.FirstOrDefault<TemplateItem>(item => item.Obis == CtVtMultiplierObis);
+        }
+
+        /// <summary>
+        /// The three boxes in the order of the composite entries: CT ratio, VT ratio, multiplier.
+        /// </summary>
+        private TextEdit[] GetCtVtMultiplierEdits()
+        {
+            return new TextEdit[] { this.txtCTRatio, this.txtVTRatio, this.txtMultipier };
+        }
+
+        /// <summary>
+        /// Empties the three boxes and marks them as not shown, so that UpdateOtherSettingList does
+        /// not write them.
+        /// </summary>
+        private void ClearGrpCtVtMultiplier()
+        {
+            this.isCtVtMultiplierShown = false;
+            foreach (TextEdit edit in this.GetCtVtMultiplierEdits())
+            {
+                edit.EditValue = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The note is read from the shared setting template, not from the item. Without a template
+        /// the box is emptied and counts as not shown.
+        /// </summary>
+        private void SetDisplayNote()
+        {
+            this.isNoteShown = SC2140_MeterSetting.SettingTemplate != null;
+            this.memoEditNote.Text = this.isNoteShown ? SC2140_MeterSetting.SettingTemplate.Note : string.Empty;
         }
 
         /// <summary>
@@ -156,43 +198,46 @@
         {
             if (_CtVtMultiplierItem != null)
             {
-                string displayValue = _CtVtMultiplierItem.AttributeList[1].Value.CompositeValue[0].DisplayValue;
-                string str2 = _CtVtMultiplierItem.AttributeList[1].Value.CompositeValue[1].DisplayValue;
-                string str3 = _CtVtMultiplierItem.AttributeList[1].Value.CompositeValue[2].DisplayValue;
-                this.txtCTRatio.EditValue = displayValue.TrimStart(new char[] { ' ' });
-                this.txtVTRatio.EditValue = str2.TrimStart(new char[] { ' ' });
-                this.txtMultipier.EditValue = str3.TrimStart(new char[] { ' ' });
-                // The note is read from the shared setting template, not from the item.
-                this.memoEditNote.Text = SC2140_MeterSetting.SettingTemplate.Note;
-            }
-        }
-
+                TextEdit[] edits = this.GetCtVtMultiplierEdits();
+                for (int i = 0; i < edits.Length; i++)
+                {
+                    string displayValue = _CtVtMultiplierItem.AttributeList[1].Value.CompositeValue[i].DisplayValue;
+                    edits[i].EditValue = displayValue.TrimStart(new char[] { ' ' });
+                }
+                // Set last, so that partly filled boxes never count as shown.
+                this.isCtVtMultiplierShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes back only what the last SetOtherSettingList call has shown. Values that were not
+        /// shown keep their stored bytes, and the note is saved independently of the values.
+        /// </summary>
         public void UpdateOtherSettingList()
         {
-            if (this.OtherSettingItemList != null)
-            {
-                // This filter also requires InterfaceClass 1, which the loading filter does not.
-                // An item with another class is left unchanged here.
-                TemplateItem item = this.OtherSettingItemList.Where<TemplateItem>((System.Func<TemplateItem, bool>) (Item => ((Item.InterfaceClass == 1) && (Item.Obis == "1.0.199.128.130.255")))).FirstOrDefault<TemplateItem>();
-                if (item == null)
+            if (this.isCtVtMultiplierShown && (this.OtherSettingItemList != null))
+            {
+                TemplateItem item = FindCtVtMultiplierItem(this.OtherSettingItemList);
+                // An item of another interface class is shown read-only and left unchanged here.
+                if ((item != null) && (item.InterfaceClass == WritableInterfaceClass))
                 {
-                    return;
+                    TextEdit[] edits = this.GetCtVtMultiplierEdits();
+                    for (int i = 0; i < edits.Length; i++)
+                    {
+                        // The value is trimmed, so the padding is never doubled by spaces the user
+                        // typed. Example: "100" is padded to "     100" and encoded as 8 ASCII
+                        // bytes. PadLeft does not shorten longer text. The CT and VT boxes cap
+                        // input at 8 characters, and the multiplier mask allows only "1" or "1000".
+                        string text = edits[i].EditValue.ToString().Trim();
+                        item.AttributeList[1].Value.CompositeValue[i].ByteValue = Encoding.ASCII.GetBytes(text.PadLeft(8, ' '));
+                    }
                 }
-                // The values are trimmed, so the padding added below is never doubled by spaces
-                // the user typed.
-                string s = this.txtCTRatio.EditValue.ToString().Trim();
-                string str2 = this.txtVTRatio.EditValue.ToString().Trim();
-                string str3 = this.txtMultipier.EditValue.ToString().Trim();
-                // Example: "100" is padded to "     100" and encoded as 8 ASCII bytes. PadLeft
-                // does not shorten longer text. The CT and VT boxes cap input at 8 characters, and
-                // the multiplier mask allows only "1" or "1000".
-                item.AttributeList[1].Value.CompositeValue[0].ByteValue = Encoding.ASCII.GetBytes(s.PadLeft(8, ' '));
-                item.AttributeList[1].Value.CompositeValue[1].ByteValue = Encoding.ASCII.GetBytes(str2.PadLeft(8, ' '));
-                item.AttributeList[1].Value.CompositeValue[2].ByteValue = Encoding.ASCII.GetBytes(str3.PadLeft(8, ' '));
-            }
-            // The note is saved even when the list is null, so it is kept when the value group is
-            // unsupported.
-            SC2140_MeterSetting.SettingTemplate.Note = this.memoEditNote.Text.ToString();
+            }
+            // Saved even when the values are not, because every load shows the template's note.
+            if (this.isNoteShown)
+            {
+                SC2140_MeterSetting.SettingTemplate.Note = this.memoEditNote.Text.ToString();
+            }
         }
 
         /// <summary>
